The crafting tests prove that too little food makes nothing, but only by looking at the hands. Nobody checks that no crafted item ends up in the room, or that food stays at zero. Nothing covers having exactly enough food, which is where an off-by-one in the cost check would hide. Both edges should be pinned down.

RecipesSpendFoodAndTooLittleFoodMakesNothing covers the costs from one side. A star spear takes one food (3 becomes 2), and two rocks make a singularity bomb for two food (3 becomes 1). The failing cases, 1 food with two rocks and 0 food with a spear, are judged by `Hands` alone, plus the food count in the rock case. `Hands` only reports what the grasps hold. A broken recipe could still spawn a bomb or star spear loose in the room while leaving the ingredients in hand, and that would pass. The 0-food case also never checks that food stays at 0.

The more important gap is the boundary. Every successful craft starts from 3 food, which is more than either recipe costs. If the check were "more than the cost" instead of "at least the cost", every current assertion would still hold: 1 food fails the bomb in both readings, and 3 food passes both. A test with exactly the cost settles it. With 1 food and a spear, "at least" gives "StarSpear,-" and 0 food, while "more than" leaves "Spear,-" and 1 food. With 2 food and two rocks, it is either "SingularityBomb,-" with 0 food and no Rock left, or "Rock,Rock" with food still at 2. `CanBeCraftedTakesNoStarSpearAsIngredient` already reports 0 for two rocks at 1 food. That agrees with a cost of 2 but says nothing about exactly 2.

I am sharpening the existing negative cases rather than writing a separate test for them, because the setup is already there. I use `Count` with "SingularityBomb" and "StarSpear". It matches the exact runtime type name, so plain spears and rocks are not counted by mistake. I also add the 0-food assertion and update the comment above those lines to mention the room check. The boundary cases go into their own test, so a failure names the boundary directly. That test follows the existing pattern: "input" first, then `save food=N`, then `game SU_A01 10 5`, `frames 5`, the gives, `craft`, `frames 2`.

No production code changes. The host is shared, but these scripts set no options, so there is nothing to restore afterwards.

@@ -54,12 +54,15 @@
             Assert.Equal(1, Me.FoodInStomach);
 
             // With 1 food the two rocks stay in hand and the food is untouched; with 0 food the
-            // spear stays plain.
+            // spear stays plain. Either way no crafted item appears anywhere in the room.
             HostRun.Play("save food=1", "game SU_A01 10 5", "frames 5", "give Rock", "give Rock", "craft", "frames 2");
             Assert.Equal("Rock,Rock", Hands);
             Assert.Equal(1, Me.FoodInStomach);
+            Assert.Equal(0, Count("SingularityBomb"));
             HostRun.Play("save food=0", "game SU_A01 10 5", "frames 5", "give Spear", "craft", "frames 2");
             Assert.Equal("Spear,-", Hands);
+            Assert.Equal(0, Me.FoodInStomach);
+            Assert.Equal(0, Count("StarSpear"));
         }
 
         [Fact]
@@ -120,6 +123,22 @@
         }
 
         [Fact]
+        public void ExactlyEnoughFoodStillCrafts()
+        {
+            // One food is exactly the star spear's cost, so the craft goes through and empties
+            // the stomach.
+            HostRun.Play("input", "save food=1", "game SU_A01 10 5", "frames 5", "give Spear", "craft", "frames 2");
+            Assert.Equal("StarSpear,-", Hands);
+            Assert.Equal(0, Me.FoodInStomach);
+
+            // Two food is exactly the bomb's cost.
+            HostRun.Play("save food=2", "game SU_A01 10 5", "frames 5", "give Rock", "give Rock", "craft", "frames 2");
+            Assert.Equal("SingularityBomb,-", Hands);
+            Assert.Equal(0, Count("Rock"));
+            Assert.Equal(0, Me.FoodInStomach);
+        }
+
+        [Fact]
         public void CanBeCraftedTakesNoStarSpearAsIngredient()
         {
             HostRun.Play("input", "save food=3", "game SU_A01 10 5", "frames 5", "give Spear", "craft");
